On the employee activity dialog, what the filters show and what the report receives can disagree. The transaction and action lists can be filled in while their boxes are unticked, and the choice is then silently ignored. A filter that is switched on with nothing chosen still opens a report, with user or counter 0 or with empty text. Those two lists should be usable only while their box is ticked, and tabbing should reach each box before its list. Show should open no report while a switched-on filter is empty; it should say what is missing and go to that field.

The dialog has four optional filters: user, counter, transaction type and action. The header comment says how their combos behave today. The user and counter combos start disabled and are enabled by their radio button or checkbox, while the transaction and action combos are never disabled. So two of the four follow one rule and two follow none, although all four mean the same thing to the person using the dialog.

The first consequence is a choice that looks active and is not. Action is copied only under chkAction.Checked, so an action picked in cbAction with the box unticked goes nowhere. The report opens with its own value for Action, and nothing on the dialog says that the selection was dropped. The comment above clsForm.Show() confirms this for an unchecked box.

The second consequence is the reverse: a filter that is on but empty. The same comment says that with no user or counter selected, Convert.ToInt32 on a null SelectedValue gives 0, and that empty transaction text gives "". An empty transaction is the worst of these, because "" is also what an unticked box sends. A user who ticks Transaction and forgets to choose one gets a report whose transaction filter is exactly the same as if the box were clear.

What the report does with user 0 or counter 0 still has to be checked in the report form, but I expect it to match no records. That would make an empty report look like an employee with no activity, when the truth is that nobody was chosen. I don't need to settle that to fix the dialog: 0 is not something the user asked for, and the dialog is the place that knows it.

For the first problem I follow the pattern that the counter already sets: the combo starts disabled and a CheckedChanged handler ties its Enabled to the checkbox. The alternative is to tick the box automatically when someone picks a value. That would make the two new filters behave differently from the counter, and clearing the value would then need a rule of its own. Copying the existing pattern leaves one rule for the whole dialog.

Disabling the combos brings up the tab order. At present cbTransactionType has TabIndex 71 and chkTransaction 72, and cbAction has 73 and chkAction 74, so each combo comes before its own box. With a disabled combo that becomes a trap for keyboard users: Tab skips the combo, they tick the box, and the next Tab moves past the list they have just enabled. I swap the numbers within each pair, giving chkTransaction 71, cbTransactionType 72, chkAction 73 and cbAction 74. The same four numbers stay in use, so nothing else in the order moves.

For the second problem I check the filters at the top of btnShow_Click, before the frmUserActionReport is created. Checking later would build a form only to abandon it. The check is a small method, FiltersChosen, which goes through user, counter, transaction and action in that order. At the first one that is switched on and empty it shows a message, moves the focus to that combo and returns false, and the click ends there. Stopping at the first gap is enough, since the next click finds the next one.

I considered treating an empty filter as no filter instead of refusing. For the user it would mean sending -1 when the User option is selected, so a request for one employee would return all of them. That answers a different question from the one the dialog shows, and it is the same silent disagreement I am trying to remove. A short message costs one click and leaves no doubt about what the report covers.

The test for empty differs by kind of combo. User and counter are sent as SelectedValue, so I test that for null, the very case the comment says turns into 0. Transaction and action are sent as text, so I test the text after Trim; a lone space counts as empty too, whereas today it would be passed on as a space. I don't compare the text against the list entries, because that is a separate question and probably the job of the combo itself.

Take two inputs. With Transaction ticked and the combo blank, the present code sends "" and opens the report; the new code shows "Please select a transaction type." and opens nothing. With Transaction ticked and "12:Store Inward" chosen, both send "12" and open the report. Likewise, with the User option selected and no user chosen, the present code sends UserID 0, while the new code asks for a user. Choosing all users still sends -1 and skips the user check.

Some details stay as they are. Unticking a box disables its combo but does not clear it, so ticking it again brings the earlier choice back. The dialog still stays open after Show, and several reports can be open at once; only the comment about each click building a window needs rewording, because a refused click now builds none. The main menu and the existing report tests create the dialog through its parameterless constructor, and that does not change. Both the header comment and the one above clsForm.Show() describe the old behaviour, so they have to be corrected as well.

A test should pin down that cbTransactionType and cbAction are disabled on a new dialog, become enabled when their box is ticked and disabled again when it is cleared. It should also cover a filled-in filter still opening the report with the same values as before. The refusal path shows a modal message, so an automated test of it has to be able to dismiss that window; otherwise it is better checked by hand, once for each of the four filters, including where the focus lands.

@@ -1,9 +1,9 @@
 /*
  * Collects filters for an employee activity report and opens a frmUserActionReport with them. The
  * user picks all users or one user, a date range, and optionally a sales counter, a transaction
- * type code and an action name. The user and counter combos start disabled and are enabled by
- * their radio button or checkbox handlers. The transaction and action combos are never disabled.
- * Clicking Show copies the current choices into a new report form and shows it.
+ * type code and an action name. The four filter combos start disabled and are enabled by their
+ * radio button or checkbox handlers. Clicking Show first checks that every filter switched on has
+ * a value, then copies the current choices into a new report form and shows it.
  */
 #region
 
@@ -91,8 +91,11 @@
         private void btnShow_Click(object sender, System.EventArgs e)
         {
 
-            // Each click builds a new report window and shows it without closing this dialog, so
-            // several reports can be open at once.
+            if (!FiltersChosen())
+                return;
+
+            // Each click that passes the check builds a new report window and shows it without
+            // closing this dialog, so several reports can be open at once.
             frmUserActionReport clsForm = new frmUserActionReport();
 
             //Show All Users
@@ -126,12 +129,58 @@
             if (chkAction.Checked)
                 clsForm.Action = cbAction.Text;
 
-            // UserID -1 stands for all users. If no user or counter is selected, Convert.ToInt32
-            // on a null SelectedValue gives 0. When a box is unchecked, CounterID and Action are
-            // left at the report's own values. The transaction type keeps only the code before the
-            // colon, so "12:Store Inward" becomes "12", and empty text gives "".
+            // UserID -1 stands for all users. When a box is unchecked, CounterID and Action are left
+            // at the report's own values and TransactionType is "". The transaction type keeps only
+            // the code before the colon, so "12:Store Inward" becomes "12".
             clsForm.Show();
 
+        }
+
+        #endregion
+        #region FiltersChosen
+
+        /// <summary>
+        /// Returns true when every filter that is switched on has a value. Otherwise the user is
+        /// told about the first empty one and the focus moves to its combo.
+        /// </summary>
+        private bool FiltersChosen()
+        {
+            if (rbUsers.Checked && cbUsers.SelectedValue == null)
+                return AskForChoice(cbUsers, "Please select a user.");
+
+            if (chkCounter.Checked && cbCounter.SelectedValue == null)
+                return AskForChoice(cbCounter, "Please select a counter.");
+
+            if (chkTransaction.Checked && cbTransactionType.Text.Trim().Length == 0)
+                return AskForChoice(cbTransactionType, "Please select a transaction type.");
+
+            if (chkAction.Checked && cbAction.Text.Trim().Length == 0)
+                return AskForChoice(cbAction, "Please select an action.");
+
+            return true;
+        }
+
+        private bool AskForChoice(System.Windows.Forms.Control cbFilter, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbFilter.Focus();
+            return false;
+        }
+
+        #endregion
+        #region chkTransaction_CheckedChanged
+
+        private void chkTransaction_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cbTransactionType.Enabled = chkTransaction.Checked;
+        }
+
+        #endregion
+        #region chkAction_CheckedChanged
+
+        private void chkAction_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cbAction.Enabled = chkAction.Checked;
         }
 
         #endregion
@@ -418,7 +467,8 @@
             this.cbTransactionType.Location = new System.Drawing.Point(97, 159);
             this.cbTransactionType.Name = "cbTransactionType";
             this.cbTransactionType.Size = new System.Drawing.Size(157, 24);
-            this.cbTransactionType.TabIndex = 71;
+            this.cbTransactionType.Enabled = false;
+            this.cbTransactionType.TabIndex = 72;
             // 
             // chkTransaction
             // 
@@ -429,9 +479,10 @@
             this.chkTransaction.Location = new System.Drawing.Point(12, 163);
             this.chkTransaction.Name = "chkTransaction";
             this.chkTransaction.Size = new System.Drawing.Size(82, 17);
-            this.chkTransaction.TabIndex = 72;
+            this.chkTransaction.TabIndex = 71;
             this.chkTransaction.Text = "Transaction";
             this.chkTransaction.UseVisualStyleBackColor = true;
+            this.chkTransaction.CheckedChanged += new System.EventHandler(this.chkTransaction_CheckedChanged);
             // 
             // chkAction
             // 
@@ -442,9 +493,10 @@
             this.chkAction.Location = new System.Drawing.Point(12, 193);
             this.chkAction.Name = "chkAction";
             this.chkAction.Size = new System.Drawing.Size(56, 17);
-            this.chkAction.TabIndex = 74;
+            this.chkAction.TabIndex = 73;
             this.chkAction.Text = "Action";
             this.chkAction.UseVisualStyleBackColor = true;
+            this.chkAction.CheckedChanged += new System.EventHandler(this.chkAction_CheckedChanged);
             // 
             // cbAction
             // 
@@ -477,7 +529,8 @@
             this.cbAction.Location = new System.Drawing.Point(97, 189);
             this.cbAction.Name = "cbAction";
             this.cbAction.Size = new System.Drawing.Size(157, 24);
-            this.cbAction.TabIndex = 73;
+            this.cbAction.Enabled = false;
+            this.cbAction.TabIndex = 74;
             // 
             // frmUserActionDlg
             //
